When the page navigation row has fewer dots than the pages it is asked for, or is asked for no pages, nothing is reported. Showing a page that has no dot just leaves every dot unhighlighted, also without a word. We want clear warnings in the log for these cases, naming the object and the numbers involved, so a badly set up row is easy to trace. Behaviour should otherwise stay as it is.

The row is built from dots that already exist as children of the object, while the number of pages comes from the caller. The puzzle selection group passes its level pack count to Init and later calls ShowPage with a page looked up by pack id. Those two numbers can drift apart: someone adds a pack and the scene object keeps its old set of dots. Once Init has gathered its dots it goes straight on to the layout, with no comparison between what it has in _pages and what was requested. ShowPage has the same silence. Its loop calls MarkAsCurrent(i == index) for every dot, and when index lies outside the list that comparison is false each time, so the row simply loses its highlight.

Take five requested pages and three dots. Today Init centres the three dots at -32, 0 and 32, exactly as if three pages had been asked for, and logs nothing. ShowPage(4) then marks dots 0, 1 and 2 as not current, again quietly. With the change, the layout and the marking are the same, but Init warns that 5 pages were requested and only 3 page buttons found, with pages from index 3 on lacking a dot. ShowPage(4) warns that index 4 has no dot in a row of 3. ShowPage(2) stays quiet, because 2 is still below the count.

I want both checks because they answer different questions. The one in Init points at the setup mistake as early as possible, before anybody reaches the affected page. The one in ShowPage also catches an index that is wrong although the row is complete, such as -1 from a faulty lookup. A request for zero or fewer pages gets its own message in Init, since the shortage comparison is false there: an empty list is not smaller than 0. Passing the component as the log context lets the editor lead straight to the object, and putting its name in the text helps when only a player log is at hand.

I prefer a warning to an exception or to clamping the index. A page without a dot can probably still be displayed by its owner, so throwing would turn a cosmetic fault into a broken screen, and clamping would highlight the wrong dot. The ShowPage warning repeats on every such call; page changes are probably driven by the player, so I accept that rather than keep extra state to suppress it.

A test should pin down the boundaries: as many dots as pages logs nothing, one dot too few logs one warning, and zero pages logs the other message only. For ShowPage, the last valid index is silent, while the count itself and -1 each warn and leave all dots unmarked. Calling ShowPage before Init still fails on the missing list, as the loop does now.

@@ -67,6 +67,25 @@
 				}
 			}
 			
+			// The dots are set up by hand while the page count comes from the caller, so the two
+			// can drift apart. A page without a dot is never highlighted and cannot be clicked.
+			if (_pages.Count < pages)
+			{
+				UnityEngine.Debug.LogWarning(
+					string.Format(
+						"{0}: {1} pages requested, but only {2} page buttons found. Pages from index {2} on have no dot.",
+						name,
+						pages,
+						_pages.Count),
+					this);
+			}
+			else if (pages <= 0)
+			{
+				UnityEngine.Debug.LogWarning(
+					string.Format("{0}: {1} pages requested, so the row has no dots.", name, pages),
+					this);
+			}
+			
 			int index = 0;
 			
 			// Dots are 32 apart and centred on zero: with three pages x starts at -32, giving
@@ -88,6 +107,18 @@
 			if (_currentIndex != index)
 			{
 				MasterAudio.PlaySound(AudioLibrary.Instance.SoundGUISwoosh);
+			}
+			
+			// No dot matches an index outside the row, so the loop below leaves them all unmarked.
+			if (index < 0 || index >= _pages.Count)
+			{
+				UnityEngine.Debug.LogWarning(
+					string.Format(
+						"{0}: page index {1} has no dot in a row of {2}, so no dot is highlighted.",
+						name,
+						index,
+						_pages.Count),
+					this);
 			}
 			
 			for (int i = 0; i < _pages.Count; i++)
